If the MFAM packet counter restarts mid-survey, for example after a device reset or when a new log segment begins, the decimating filter silently drops every reading until the index climbs past its old high point. That can lose most of a survey's output. A backward jump of a block or more should restart filtering. Duplicates and slightly late readings should still be ignored.

AddValue refuses any reading whose packetIndex is not greater than mLastIndex. That is right for a repeated packet or a straggler arriving just behind the one before it. It is wrong when the counter itself starts over. Take mFactor 10 and readings 0..999, followed by a new sequence starting at 0. Today every new reading from 0 to 999 is thrown away. The first reading accepted is 1000, and its block [995, 1005) can never complete. So no output appears until reading 1014 closes the block centred on 1010. On a long survey with a reset late on, almost nothing after the reset comes out of the filter, and no error is raised.

The tolerance I want comes from the block size, because that is the only scale the filter knows. A reading that falls back by less than mFactor is treated as a duplicate or a late arrival and dropped, as before. A fall of mFactor or more counts as a restart. In that case I set mBlockCenter to -1 and let the reading through. Every computed center is at least 0, so the existing "center != mBlockCenter" branch then clears the sums, counts and mCenter. This reuses the reset path the code already has, and I do not need to duplicate it. mLastIndex then takes the new, lower index, so the restarted sequence keeps being accepted. ClearFilters needs no change.

With the new rule, the restart example above resets on reading 0, because 999 - 0 = 999 ≥ 10. The first block [-5, 5) cannot complete, and the block 5..14 produces the record at index 10 when 14 arrives. A repeated 50 after 50 gives a difference of 0, and 45 arriving after 50 gives 5; both are under 10 and are still dropped. With mFactor 1 the tolerance is 0, so only an exact repeat is dropped and any step back restarts. With no averaging, that just passes the reading through. The cost is that a single stray packet from far in the past discards the partially filled block, which loses at most one output.

Tests should cover three cases: a restart to index 0 after a full run must produce outputs again from the first complete block; an exact duplicate must not change the outputs; and a reading a few indices back must still be ignored. The AddValue summary describes the ignore rule, so it has to be reworded to match.

@@ -65,15 +65,24 @@
 
         /// <summary>
         /// Feeds one reading; returns 1 when a block completed (output in
-        /// mCenterRecords[mLastCompleteAccumulator]), else 0. Empty records and readings not later
-        /// than the last one fed are ignored.
+        /// mCenterRecords[mLastCompleteAccumulator]), else 0. Empty records are ignored, as are
+        /// readings not later than the last one fed but less than one block behind it (duplicates
+        /// and late arrivals). A reading a whole block or more behind the last one is taken as a
+        /// restart of the packet counter: the open block is dropped and filtering starts afresh.
         /// </summary>
         public int AddValue(int fidCount, ulong packetIndex, MagArrowRecord record)
         {
             if (record == null || record.mMfamData == null || record.mMfamData.header.length == 0)
                 return 0;
             if (mHaveLast && packetIndex <= mLastIndex)
-                return 0;
+            {
+                // At or just behind the last reading: a duplicate or a late arrival, drop it.
+                // A whole block or more behind: the packet counter restarted, so start over
+                // instead of ignoring every reading until the old index is passed again.
+                if (mLastIndex - packetIndex < (ulong)mFactor)
+                    return 0;
+                mBlockCenter = -1;
+            }
             mHaveLast = true;
             mLastIndex = packetIndex;
 
